In the price variation form, the lists for product, product group, brand and partner group are optional criteria, but they only offer existing records. The form itself provides no visible way to go back to no choice after one is picked, so widening a rule or undoing a wrong pick is awkward. Let the user empty each of these four with one click in the field. A read-only field must keep its value, and the required branch and price table stay as they are.

The constructor fills the lookups with plain projections of id and descricao, for instance from modelo.produtoGrupo, modelo.marca and modelo.parceiroGrupo. Each list holds real records only, with no row that stands for "none". The header comment says that the required fields are the description, the branch and the price table, so product, product group, brand and partner group are optional. A user who picks a brand by mistake can swap it for another brand, but nothing set up here shows how to return to no brand. The editor library may have a keyboard shortcut for that, but a user would have to know it.

One way out is an extra row at the top of each list. I don't like it: the projections are anonymous types with a non-null id, so the row would need either a made-up id, which could end up saved as if it were a record, or a reshaped projection in four queries. A button inside the editor leaves the lists alone and produces a real null, which is what an untouched optional field should hold anyway.

So I give the four optional lookups a delete button with the tooltip "Limpar", through one small helper, and one shared click handler that sets EditValue to null. The helper takes a ButtonEdit, the base class of the library's lookup editors, so it does not matter which lookup flavour each control is. Branch and price table don't get the button, because emptying them would only lead the user into the required-field rule.

Two details in the handler matter. ButtonClick is raised for every button of the editor, including the one that opens the list, so the handler has to check the button's kind, or merely opening the list would wipe the choice. Assigning EditValue from code also bypasses the read-only state, so the handler has to test Properties.ReadOnly itself. Clicking on a field that is already empty just assigns null again, which is harmless.

Take lueProduto holding 15. Today the list lets the user move from 15 to another product's id, and there is no button for removing it. With the new button, a click takes the value from 15 to null. A click on the drop-down button has a different kind, so the handler returns and 15 stays. If the field is read-only, the delete button also leaves 15 in place.

The null has to reach the entity through the form's binding. The four bound columns are probably nullable, since the fields are optional, but that still has to be checked, along with the moment the binding writes the value. A test should save a rule with a brand, clear the brand, save again and find it empty after reloading; it should also cover the drop-down click and the read-only case. The finance panel refers to this control by type and the search screen creates it without arguments; the constructor's signature is unchanged, so both keep working.

@@ -3,9 +3,12 @@
 // reads it (ProdutoPreco.obterPrecoVenda): its validity, the branch and price table (required, with the description,
 // by PrecoVariacao.RegrasVioladas, which names the controls tbDescricao, tbTabelaPreco and tbFilial), the product,
 // product group, brand and partner group it applies to, and the increase or discount by value or percentage;
-// idSeqPesquisa orders the search.
+// idSeqPesquisa orders the search. The product, product group, brand and partner group are optional, and each of
+// their lookups has a button that empties it.
 using System.Linq;
 using BancoDados;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace Cadastros
 {
@@ -21,6 +24,11 @@
             lueProdutoGrupo.Properties.DataSource = modelo.produtoGrupo.Select(c => new { c.id, c.descricao }).ToList();
             lueMarca.Properties.DataSource = modelo.marca.Select(c => new { c.id, c.descricao }).ToList();
             lueParceiroGrupo.Properties.DataSource = modelo.parceiroGrupo.Select(c => new { c.id, c.descricao }).ToList();
+
+            permiteLimpar(lueProduto);
+            permiteLimpar(lueProdutoGrupo);
+            permiteLimpar(lueMarca);
+            permiteLimpar(lueParceiroGrupo);
         }
 
         protected override void defineBindings()
@@ -43,6 +51,25 @@
             bind(ceDescontoSeparado, "idnDescontoSeparado");
         }
 
+        // Adds to the lookup of an optional criterion a button that empties it.
+        private void permiteLimpar(ButtonEdit editor)
+        {
+            EditorButton botao = new EditorButton(ButtonPredefines.Delete);
+            botao.ToolTip = "Limpar";
+            editor.Properties.Buttons.Add(botao);
+            editor.ButtonClick += limparCriterio;
+        }
+
+        private void limparCriterio(object sender, ButtonPressedEventArgs e)
+        {
+            ButtonEdit editor = (ButtonEdit)sender;
+            // The event also comes from the button that opens the list, and a read-only editor still raises it.
+            if (e.Button.Kind != ButtonPredefines.Delete || editor.Properties.ReadOnly)
+                return;
+
+            editor.EditValue = null;
+        }
+
         protected override object carregarObjeto(int idEditar)
         {
             return this.modelo.PrecoVariacao.FirstOrDefault(c => c.id == idEditar);
